Every method-name handle on the Datastore path wrapper has to be written down twice: once as a public field that starts as null, and again in a separate block that gives it its real value. If the second entry is forgotten, the code still compiles and callers silently receive a null handle. Please make each handle's declaration carry its own lookup, so that a handle and its names can be read and changed in one place. The public fields, the names they resolve to, the lookup order and the moment the type initializes must all stay as they are.

The Datastore wrapper publishes 38 method-name handles as public static readonly fields. Today each one exists in two places. The field list declares it with an initializer of null, and the static constructor assigns the real value from a local MethodNameProvider called c. Nothing but the matching field name ties the two halves together, so a reader who wants to know what Rename resolves to finds null at the declaration and has to go to the other list for the answer.

The duplication is more than untidy, because the explicit null defeats the compiler. A static readonly field that is initialized to null and never assigned again is perfectly legal. If someone adds an operation to the field list and forgets the constructor, the program builds and the type initializes without complaint. The caller then receives null where a handle belongs, and the failure shows up wherever that handle is first used, away from its cause.

Two inputs make this concrete. Take Rename, which is handled correctly now: its initializer sets null, and the constructor then stores the result of c["Rename","rename"]. Now suppose a further field is declared in the same style with = null and no constructor line. Reading it yields null for the life of the process. The present layout makes the second case as easy to write as the first, and the two declarations look identical.

With the lookup on the declaration, Rename is initialized directly from HandleProvider["Rename","rename"]. That is the same pair of strings passed to the same kind of provider, so the field ends up with what the same lookup gives it today. The hypothetical further field has to state its names where it is declared, because there is no longer a second list to postpone them to. Someone could still type = null on purpose, but it would stand out among 38 neighbours that all carry a lookup.

The provider can no longer be a local variable, since field initializers cannot see one. I make it a private static readonly field named HandleProvider, built from MirroredType exactly as the local is now. Constructing a provider inside each initializer would also work, but it would create 38 objects where one is enough, and it would bury the two names that matter under repeated construction code.

Order is the one thing that can go wrong here. C# runs the static field initializers of a class in the order in which they are written. MirroredType therefore has to come before HandleProvider, and HandleProvider before every handle. If MirroredType moved below the provider, the provider would be constructed with a null type. I place the provider directly under MirroredType and state the dependency in both comments, so that nobody rearranges those two fields for neatness.

The order among the handles matters less, but I keep it anyway. The field list and the constructor already go through the names in the same sequence, from SetCustomValue to GetIormConfiguration. Declaration order therefore reproduces the present lookup order without moving any field. If a lookup throws, the lookups that completed before it are the same ones that complete before it now.

The tempting next step is to delete the static constructor, since it has nothing left to do. I don't take it. A C# class without an explicit static constructor is marked so that the runtime may choose a different moment to run its field initializers: earlier than the first use, or not at all when code only creates instances and never reads a static field. With the constructor present, initialization happens at the first instance creation or the first static member access.

That difference can be observed here. The PropertyPath root calls new Datastore(MirroredType, ""), which reads a static field, but code that calls the public constructor directly need not read any. Today even that path triggers all the lookups, and a failing lookup surfaces there. Keeping an empty static constructor preserves this timing. An empty constructor invites removal, so its body holds a comment that explains why it stays.

Failure keeps its shape too. An exception thrown from a static field initializer is reported the same way as one thrown from a static constructor body: type initialization fails, and later uses of Datastore throw TypeInitializationException. The comment above the handles already warns about this. I keep the warning and replace the part that describes null being overwritten, because that sentence would otherwise be false.

One small cost is real. The provider is a local today, so it can be collected after initialization unless something else holds it. As a static field it stays reachable for as long as the type does. It is a single object for this wrapper, and I consider that a fair price for having each handle defined once. Clearing it at the end of the static constructor would mean bringing back a hidden step in a place I want to leave empty.

I also considered keeping the constructor as the single list and only dropping the = null initializers. The compiler may then warn about a field that is never assigned, which is an improvement, but a warning is easy to miss and every name would still be written in two lists. A table of name pairs filled through reflection would be shorter, yet it could not assign readonly fields in the ordinary way and would hide the handles from a plain text search.

The surrounding comments have to follow. The description at the top of the file says the static constructor fills the MethodName fields, and the comment on MirroredType says the provider is created in the constructor body. Both become wrong and need new wording. The explanation of the two lookup names, lower camel for operations such as Rename and the same string twice for getters such as GetName, is still useful, so it moves to the provider that performs the lookups.

For callers nothing changes: the field names, their type, their accessibility and their readonly nature are the same. A test should read the public static fields of type MethodName through reflection, expect 38 of them, and require each to be non-null. It should also compare a few handles, for example Rename, GetName and IsNativeCloneCapable, with what a fresh MethodNameProvider for the same type returns for the same name pairs. What this cannot prevent is a mistyped string in a lookup, since the names are still plain text. Such a slip now sits right beside the field name it contradicts, where a reviewer is likely to see it.

@@ -5,8 +5,8 @@
  * returns a new wrapper whose path is the parent path plus _Resolver plus the wire property name.
  * Leaf properties end in a VirtualInfrastructure.PropertyPath tagged with the value's CLR type,
  * while array containers add an element segment built by PropertyContainer.QK from a
- * managed-object reference. The static constructor fills the MethodName fields once per type from
- * a MethodNameProvider bound to the mirrored runtime type.
+ * managed-object reference. Each MethodName field looks up its own handle, once per type, through
+ * a shared MethodNameProvider bound to the mirrored runtime type.
  */
 using System;
 using Vim = VmomiSupport.MetaTypes.Vmomi;
@@ -21,10 +21,17 @@
     public class Datastore : ManagedEntity {
 	/// <summary>
 	/// Runtime type that this wrapper mirrors; GetMyType returns it and the root PropertyPath
-	/// passes it as the type argument. Its initializer runs before the static constructor body, so
-	/// the MethodNameProvider there receives it already set.
+	/// passes it as the type argument. Static initializers run in textual order, so this field must
+	/// stay above HandleProvider, which reads it.
 	/// </summary>
 	private static System.Type MirroredType = typeof(global::Vmomi.Datastore);
+	
+	/// <summary>
+	/// Resolves every MethodName handle below and must therefore stay above them. Each lookup
+	/// passes two names. For operations such as Rename the second is the lower-camel form
+	/// ("rename"), while getters such as GetName repeat the same string twice.
+	/// </summary>
+	private static readonly global::VirtualInfrastructure.MethodNameProvider HandleProvider = new global::VirtualInfrastructure.MethodNameProvider(MirroredType);
 	
 	/// <summary>
 	/// Both arguments go to the base unchanged; child getters elsewhere call constructors of this
@@ -42,94 +49,54 @@
 	public new static Datastore PropertyPath { get { return new Datastore(MirroredType, ""); } }
 	
 	static Datastore() {
-	    // One provider bound to MirroredType resolves all 38 handles below. Each lookup passes two
-	    // names. For operations such as Rename the second is the lower-camel form ("rename"),
-	    // while getters such as GetName repeat the same string twice.
-	    global::VirtualInfrastructure.MethodNameProvider c = new global::VirtualInfrastructure.MethodNameProvider(MirroredType);
-	    SetCustomValue = c["SetCustomValue","setCustomValue"];
-	    GetValue = c["GetValue","GetValue"];
-	    GetAvailableField = c["GetAvailableField","GetAvailableField"];
-	    Reload = c["Reload","reload"];
-	    Rename = c["Rename","rename"];
-	    Destroy = c["Destroy","destroy"];
-	    AddTag = c["AddTag","addTag"];
-	    RemoveTag = c["RemoveTag","removeTag"];
-	    GetParent = c["GetParent","GetParent"]; 
-	    GetCustomValue = c["GetCustomValue","GetCustomValue"];
-	    GetOverallStatus = c["GetOverallStatus","GetOverallStatus"];
-	    GetConfigStatus = c["GetConfigStatus","GetConfigStatus"];
-	    GetConfigIssue = c["GetConfigIssue","GetConfigIssue"];
-	    GetEffectiveRole = c["GetEffectiveRole","GetEffectiveRole"];
-	    GetPermission = c["GetPermission","GetPermission"];
-	    GetName = c["GetName","GetName"];
-	    GetDisabledMethod = c["GetDisabledMethod","GetDisabledMethod"];
-	    GetRecentTask = c["GetRecentTask","GetRecentTask"];
-	    GetDeclaredAlarmState = c["GetDeclaredAlarmState","GetDeclaredAlarmState"];
-	    GetTriggeredAlarmState = c["GetTriggeredAlarmState","GetTriggeredAlarmState"];
-	    IsAlarmActionsEnabled = c["IsAlarmActionsEnabled","IsAlarmActionsEnabled"];
-	    GetTag = c["GetTag","GetTag"];
-	    Refresh = c["Refresh","refresh"];
-	    RefreshStorageInfo = c["RefreshStorageInfo","refreshStorageInfo"];
-	    UpdateVirtualMachineFiles = c["UpdateVirtualMachineFiles","updateVirtualMachineFiles"];
-	    RenameDatastore = c["RenameDatastore","renameDatastore"];
-	    DestroyDatastore = c["DestroyDatastore","destroyDatastore"];
-	    ReplaceEmbeddedFilePaths = c["ReplaceEmbeddedFilePaths","replaceEmbeddedFilePaths"];
-	    EnterMaintenanceMode = c["EnterMaintenanceMode","enterMaintenanceMode"];
-	    ExitMaintenanceMode = c["ExitMaintenanceMode","exitMaintenanceMode"];
-	    IsNativeCloneCapable = c["IsNativeCloneCapable","isNativeCloneCapable"];
-	    GetInfo = c["GetInfo","GetInfo"];
-	    GetSummary = c["GetSummary","GetSummary"];
-	    GetHost = c["GetHost","GetHost"];
-	    GetVm = c["GetVm","GetVm"];
-	    GetBrowser = c["GetBrowser","GetBrowser"];
-	    GetCapability = c["GetCapability","GetCapability"];
-	    GetIormConfiguration = c["GetIormConfiguration","GetIormConfiguration"];
-	}
-	
-	/// <summary>
-	/// Field initializers run before the static constructor body, so each null here is replaced as
-	/// soon as the type initializes. Because the fields are readonly, the static constructor is the
-	/// only place that can set them. If a lookup there throws, type initialization fails and every
-	/// later use of Datastore throws TypeInitializationException.
-	/// </summary>
-	public static readonly global::VirtualInfrastructure.MethodName SetCustomValue = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetValue = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetAvailableField = null;
-	public static readonly global::VirtualInfrastructure.MethodName Reload = null;
-	public static readonly global::VirtualInfrastructure.MethodName Rename = null;
-	public static readonly global::VirtualInfrastructure.MethodName Destroy = null;
-	public static readonly global::VirtualInfrastructure.MethodName AddTag = null;
-	public static readonly global::VirtualInfrastructure.MethodName RemoveTag = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetParent = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetCustomValue = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetOverallStatus = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetConfigStatus = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetConfigIssue = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetEffectiveRole = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetPermission = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetName = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetDisabledMethod = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetRecentTask = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetDeclaredAlarmState = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetTriggeredAlarmState = null;
-	public static readonly global::VirtualInfrastructure.MethodName IsAlarmActionsEnabled = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetTag = null;
-	public static readonly global::VirtualInfrastructure.MethodName Refresh = null;
-	public static readonly global::VirtualInfrastructure.MethodName RefreshStorageInfo = null;
-	public static readonly global::VirtualInfrastructure.MethodName UpdateVirtualMachineFiles = null;
-	public static readonly global::VirtualInfrastructure.MethodName RenameDatastore = null;
-	public static readonly global::VirtualInfrastructure.MethodName DestroyDatastore = null;
-	public static readonly global::VirtualInfrastructure.MethodName ReplaceEmbeddedFilePaths = null;
-	public static readonly global::VirtualInfrastructure.MethodName EnterMaintenanceMode = null;
-	public static readonly global::VirtualInfrastructure.MethodName ExitMaintenanceMode = null;
-	public static readonly global::VirtualInfrastructure.MethodName IsNativeCloneCapable = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetInfo = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetSummary = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetHost = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetVm = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetBrowser = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetCapability = null;
-	public static readonly global::VirtualInfrastructure.MethodName GetIormConfiguration = null;
+	    // Intentionally empty. Its presence makes the static field initializers run exactly at the
+	    // first instance creation or static member access; without it the runtime may pick another
+	    // moment.
+	}
+	
+	/// <summary>
+	/// Each field looks up its own handle through HandleProvider, in declaration order. If a lookup
+	/// throws, type initialization fails and every later use of Datastore throws
+	/// TypeInitializationException.
+	/// </summary>
+	public static readonly global::VirtualInfrastructure.MethodName SetCustomValue = HandleProvider["SetCustomValue","setCustomValue"];
+	public static readonly global::VirtualInfrastructure.MethodName GetValue = HandleProvider["GetValue","GetValue"];
+	public static readonly global::VirtualInfrastructure.MethodName GetAvailableField = HandleProvider["GetAvailableField","GetAvailableField"];
+	public static readonly global::VirtualInfrastructure.MethodName Reload = HandleProvider["Reload","reload"];
+	public static readonly global::VirtualInfrastructure.MethodName Rename = HandleProvider["Rename","rename"];
+	public static readonly global::VirtualInfrastructure.MethodName Destroy = HandleProvider["Destroy","destroy"];
+	public static readonly global::VirtualInfrastructure.MethodName AddTag = HandleProvider["AddTag","addTag"];
+	public static readonly global::VirtualInfrastructure.MethodName RemoveTag = HandleProvider["RemoveTag","removeTag"];
+	public static readonly global::VirtualInfrastructure.MethodName GetParent = HandleProvider["GetParent","GetParent"];
+	public static readonly global::VirtualInfrastructure.MethodName GetCustomValue = HandleProvider["GetCustomValue","GetCustomValue"];
+	public static readonly global::VirtualInfrastructure.MethodName GetOverallStatus = HandleProvider["GetOverallStatus","GetOverallStatus"];
+	public static readonly global::VirtualInfrastructure.MethodName GetConfigStatus = HandleProvider["GetConfigStatus","GetConfigStatus"];
+	public static readonly global::VirtualInfrastructure.MethodName GetConfigIssue = HandleProvider["GetConfigIssue","GetConfigIssue"];
+	public static readonly global::VirtualInfrastructure.MethodName GetEffectiveRole = HandleProvider["GetEffectiveRole","GetEffectiveRole"];
+	public static readonly global::VirtualInfrastructure.MethodName GetPermission = HandleProvider["GetPermission","GetPermission"];
+	public static readonly global::VirtualInfrastructure.MethodName GetName = HandleProvider["GetName","GetName"];
+	public static readonly global::VirtualInfrastructure.MethodName GetDisabledMethod = HandleProvider["GetDisabledMethod","GetDisabledMethod"];
+	public static readonly global::VirtualInfrastructure.MethodName GetRecentTask = HandleProvider["GetRecentTask","GetRecentTask"];
+	public static readonly global::VirtualInfrastructure.MethodName GetDeclaredAlarmState = HandleProvider["GetDeclaredAlarmState","GetDeclaredAlarmState"];
+	public static readonly global::VirtualInfrastructure.MethodName GetTriggeredAlarmState = HandleProvider["GetTriggeredAlarmState","GetTriggeredAlarmState"];
+	public static readonly global::VirtualInfrastructure.MethodName IsAlarmActionsEnabled = HandleProvider["IsAlarmActionsEnabled","IsAlarmActionsEnabled"];
+	public static readonly global::VirtualInfrastructure.MethodName GetTag = HandleProvider["GetTag","GetTag"];
+	public static readonly global::VirtualInfrastructure.MethodName Refresh = HandleProvider["Refresh","refresh"];
+	public static readonly global::VirtualInfrastructure.MethodName RefreshStorageInfo = HandleProvider["RefreshStorageInfo","refreshStorageInfo"];
+	public static readonly global::VirtualInfrastructure.MethodName UpdateVirtualMachineFiles = HandleProvider["UpdateVirtualMachineFiles","updateVirtualMachineFiles"];
+	public static readonly global::VirtualInfrastructure.MethodName RenameDatastore = HandleProvider["RenameDatastore","renameDatastore"];
+	public static readonly global::VirtualInfrastructure.MethodName DestroyDatastore = HandleProvider["DestroyDatastore","destroyDatastore"];
+	public static readonly global::VirtualInfrastructure.MethodName ReplaceEmbeddedFilePaths = HandleProvider["ReplaceEmbeddedFilePaths","replaceEmbeddedFilePaths"];
+	public static readonly global::VirtualInfrastructure.MethodName EnterMaintenanceMode = HandleProvider["EnterMaintenanceMode","enterMaintenanceMode"];
+	public static readonly global::VirtualInfrastructure.MethodName ExitMaintenanceMode = HandleProvider["ExitMaintenanceMode","exitMaintenanceMode"];
+	public static readonly global::VirtualInfrastructure.MethodName IsNativeCloneCapable = HandleProvider["IsNativeCloneCapable","isNativeCloneCapable"];
+	public static readonly global::VirtualInfrastructure.MethodName GetInfo = HandleProvider["GetInfo","GetInfo"];
+	public static readonly global::VirtualInfrastructure.MethodName GetSummary = HandleProvider["GetSummary","GetSummary"];
+	public static readonly global::VirtualInfrastructure.MethodName GetHost = HandleProvider["GetHost","GetHost"];
+	public static readonly global::VirtualInfrastructure.MethodName GetVm = HandleProvider["GetVm","GetVm"];
+	public static readonly global::VirtualInfrastructure.MethodName GetBrowser = HandleProvider["GetBrowser","GetBrowser"];
+	public static readonly global::VirtualInfrastructure.MethodName GetCapability = HandleProvider["GetCapability","GetCapability"];
+	public static readonly global::VirtualInfrastructure.MethodName GetIormConfiguration = HandleProvider["GetIormConfiguration","GetIormConfiguration"];
 
 	/// <summary>
 	/// Info_, Summary_ and Capability_ carry a trailing underscore because C# forbids a member
